The attack speed field only buffs units that are still standing in it at the moment it expires, 2.4 seconds after it is activated. A unit that runs through the field, or is pushed out just before the end, gets nothing, which makes the skill feel unreliable in fast fights. Designers should be able to set, per field prefab, that the buff is also handed out at a regular interval while the field is alive. The hand-out at expiry must stay, repeated hand-outs must refresh the buff instead of stacking it, and fields that are not configured must behave as they do today.

The field counts life_time down in Update and does its real work in a single frame. Once life_time is at or below zero, it loops over lst_targets, calls AdjustSkill on each entry and releases itself to EffectManager. The comment in that loop says it outright: units that left earlier were removed by OnTriggerExit, so they are no longer in the list when the loop finally runs. Nothing is granted before that frame.

Take a unit that enters 0.3 seconds after activation and leaves at 1.5. It spends 1.2 seconds inside, half of the field's life, and gets no body effect, while a unit that steps in at 2.3 and stays gets the full effect. That may suit a field meant as a delayed burst, but there is no way to ask for anything else. The missing piece is a second moment at which the present targets are served.

I add a serialized apply_interval, in seconds, and an apply_time countdown next to life_time. With an interval above zero, the units in lst_targets are served each time the countdown runs out, and once more at expiry. A serialized field lets a designer set it per prefab. Its default of zero means only expiry counts, so a prefab that has no value stored for it keeps the present timing.

Granting the buff the instant a unit enters is the obvious alternative. I decide against it because the trigger handlers belong to the base class, so it would mean hooking into collection that this class otherwise only reads from. It would also serve a unit once on entry and then not again until expiry, whereas an interval keeps refreshing whoever stays inside. Polling the list from Update fits how the class already works.

Repetition is only safe if a second call on the same unit does not pile up effects. AdjustSkill already covers that: it searches the active effects for a body whose parent_object is the unit, and its comment explains that SetSkillInfo then restarts that body's life time. So I can call AdjustSkill from the interval as it stands, and I only extend the comment, because the reuse now matters within one field and not just between fields.

The loop moves into a small helper, AdjustSkillOnTargets, shared by both moments, so the two cannot drift apart. In Update the expiry branch now returns after the release. Without that return, the interval step could run in the same frame on an object that has just been handed back to EffectManager, and serve every unit twice.

With an interval of 1, the first example changes. Applications fall at about 1.0 and 2.0 seconds and then at expiry at 2.4. The unit that is inside from 0.3 to 1.5 is in the list at 1.0 and gets its body there; when it leaves, it keeps whatever life time the body has left. With the interval at 0, UpdateApplyInterval returns at once, that unit still gets nothing, and the only application is the one at expiry.

The first application comes one full interval after Activate, not immediately. Targets are gathered by trigger callbacks, so the list is most likely still empty right after activation, and an immediate application would usually reach nobody. Activate has to reset apply_time along with life_time, because the object is released and probably reused, and a leftover countdown from the previous run would shift the first application of the next.

Long frames need a decision. Suppose the interval is 0.5, apply_time stands at 0.1 and a frame takes 0.9 seconds. The countdown drops to -0.8, and adding one interval gives -0.3, still not positive. Looping to catch up would only refresh the same units several times in one frame, so I serve them once and start a fresh interval of 0.5. On normal frames the overshoot is carried over, which keeps the rhythm from drifting.

If the interval divides the life time evenly, as 0.8 does, the third application is due at 2.4 together with expiry. The expiry branch comes first and returns, so normally only one application happens. Rounding might let the interval fire a frame earlier, which costs one harmless extra refresh. A very small interval means a search through active effects per unit on nearly every frame, so the field comment advises against it. Units that die inside the field are now touched more often than before; whether they are taken out of lst_targets at that point still has to be checked, though the loop at expiry already depends on the same thing.

A test should pin down four things. With the default interval, a unit that leaves at 1.5 gets no body and one that stays gets it at expiry. With an interval of 1, the unit that leaves at 1.5 does have a body. A unit that stays for the whole 2.4 seconds ends up with exactly one active body following it. And a field that is released and activated again waits a full interval before its first application.

@@ -3,12 +3,23 @@
  * collect units matching targetTag into lst_targets. When the timer ends, AdjustSkill attaches or
  * refreshes a SkillAtkSpdBody on each collected unit, and the field is then released to
  * EffectManager.
+ *
+ * When apply_interval is above zero, the same is also done for the units inside the field each time
+ * that interval passes, so units that only cross the field are reached too.
  */
 using UnityEngine;
 
 public class SkillAtkSpdField : SkillObject
 {
+    // Seconds between two applications of the body effect while the field is alive. At zero or
+    // below, the effect is applied only when the field expires. Every application searches the
+    // active effects once per unit, so very small values are wasteful.
+    [SerializeField]
+    float apply_interval = 0f;
+
     float life_time;
+    // Seconds left until the next application. Unused while apply_interval is zero or below.
+    float apply_time;
 
     protected override void Update()
     {
@@ -18,13 +29,46 @@
 
         if (life_time <= 0)
         {
-            for(int i = 0; i < lst_targets.Count; ++i)
-            {
-                // Only units still inside the field at expiry receive the body effect. Units that
-                // left earlier were removed by OnTriggerExit.
-                AdjustSkill(lst_targets[i]);
-            }
+            // Expiry always applies the effect, whatever apply_interval is.
+            AdjustSkillOnTargets();
             EffectManager.instance.Release(EffectType.SKILL_ATTACK_SPEED_FIELD, gameObject);
+            // The field is released, so no interval may fire in this frame any more.
+            return;
+        }
+
+        UpdateApplyInterval();
+    }
+    void UpdateApplyInterval()
+    {
+        if (apply_interval <= 0)
+        {
+            return;
+        }
+
+        apply_time -= Time.deltaTime;
+
+        if (apply_time > 0)
+        {
+            return;
+        }
+
+        // The overshoot is carried over to keep the rhythm. After a frame longer than the interval
+        // the missed applications are dropped, since they would only refresh the same units again.
+        apply_time += apply_interval;
+        if (apply_time <= 0)
+        {
+            apply_time = apply_interval;
+        }
+
+        AdjustSkillOnTargets();
+    }
+    void AdjustSkillOnTargets()
+    {
+        for(int i = 0; i < lst_targets.Count; ++i)
+        {
+            // Only units inside the field at this moment receive the body effect. Units that left
+            // earlier were removed by OnTriggerExit.
+            AdjustSkill(lst_targets[i]);
         }
     }
     public void AdjustSkill(GameObject object_)
@@ -49,7 +93,8 @@
                 System.Collections.Generic.List<GameObject> effect_list = EffectManager.instance.GetActiveEffectList(data_name_arr[data_name_arr.Length - 1]);
                 // An active body that already follows this unit is reused instead of fetching a
                 // second one. Its SetSkillInfo call below then restarts its life time, so the buff
-                // is refreshed rather than stacked.
+                // is refreshed rather than stacked. Repeated applications by one field
+                // (apply_interval) depend on this.
                 GameObject new_skill = effect_list.Find(x =>
                 {
                     _skill_body = x.GetComponent<SkillAtkSpdBody>();
@@ -94,5 +139,8 @@
         base.Activate(data);
 
         life_time = 2.4f;
+        // The first application waits a full interval, because lst_targets is filled by the trigger
+        // handlers only after the field has appeared.
+        apply_time = apply_interval;
     }
 }
